A bus sale can always be deleted, even while deliveries still refer to it. Those deliveries are left pointing at a sale that is gone, and nobody is told. Deleting such a sale should be refused, with a Portuguese message giving the sale's ID, how many deliveries are attached and their total quantity. The number and the quantity should also be readable from the sale itself. It should be possible to check a whole loaded list of sales in one go and learn every one that refuses, with its message. Updates must keep passing, and a sale without attached deliveries must stay deletable.

The delete check on VendaBUS is a hook with nothing behind it. CanDelete sets Error to none and then returns NoError, which is true exactly when Error is none, so the answer is true for every sale. The Errors enum offers only none, and the message switch has only a default branch that returns an empty string. Even if something did want to refuse a deletion, there is no value to record the reason and no text to show for it.

That matters because a sale is not a lone row. Entregas loads the deliveries that belong to it through VendaPendenteEntregaBUSList.GetByVendaBUS, and each delivery carries a refVendaBUS. If the sale goes while deliveries still hold its ID, those deliveries refer to something that no longer exists, and their quantities probably drop out of any view that reaches them through the sale. The sale is the natural place to object, since the hook for it is already here.

I know of one flow that touches this directly. VendaPendenteBUS moves deliveries from a bus sale to a pending sale: it sets refVendaPendenteBUS, puts refVendaBUS to 0, calls Update on the delivery, and afterwards compares the number moved with v.Entregas.Count. What follows that comparison is probably the deletion of the emptied sale. The new rule has to let that through, and it has to refuse when only some of the deliveries have moved.

This shapes the main decision, which is what to count. The simple version would be to refuse when Entregas.Count is above zero, but that would break the emptied sale. The list behind Entregas is cached, and a moved delivery stays in it after its refVendaBUS becomes 0, so the count never drops. Looking at refVendaBUS on the cached items would handle that case, but it would miss deliveries attached by another instance since the cache was filled. It would also trust an in-memory 0 whose Update had failed.

So CanDelete does its own read through GetByVendaBUS and counts the rows whose refVendaBUS equals the sale's ID. I keep that read out of _entregas on purpose. The caller above walks v.Entregas by index and compares against its Count, and replacing the list during a check could change what it sees halfway through. The comment on the cache gets a sentence to say so.

A sale without an ID needs care. Moved deliveries carry refVendaBUS 0, and a sale that has never been saved probably has ID 0 as well. Without a guard, such a sale could claim every moved delivery as its own and refuse deletion for no good reason. The check therefore returns early when ID is 0, before any read, and the result is a pass, as it is today.

Take a sale with ID 42 and two deliveries of quantity 10 and 5.5 that both refer to 42. Today CanDelete gives true and ErrorMsg gives an empty string. With the new check, CanDelete gives false, Error is hasEntregas, EntregasLigadas is 2, QuantLigada is 15.5, and ErrorMsg reads "A venda 42 ainda tem 2 entrega(s) associada(s), quantidade total 15.5." The decimal separator follows the current culture, so on a Portuguese machine it is a comma.

Now take the same sale after both deliveries have been saved with refVendaBUS 0. Today CanDelete gives true, and it still does: a fresh read either returns no rows or returns rows whose reference no longer matches, so the count stays at 0 and Error stays none. If only the delivery of 10 has moved, the check refuses with a count of 1 and a quantity of 5.5, which is what the user needs in order to finish the job.

The figures live in two private fields that are set by the check and exposed read-only. ErrorMsg can then be called after a refusal without another trip to the database, and it describes the same moment as the refusal. The ErrorMsg overload that takes an error value is public and can be asked about hasEntregas on a sale that was never checked. Quoting "0 entrega(s)" there would be nonsense, so with no figures recorded it falls back to a general sentence. Every other value still gives the empty string.

CanUpdate must not change its answer. Attached deliveries are the normal state of a live sale, and refusing an update because of them would make sales uneditable. It keeps resetting and returning true, but it now clears the figures together with Error, so that a refusal from an earlier delete check does not linger next to a none. Its present comment claims that CanDelete always returns true as well, which stops being so, and the remark in the header about the checks always passing has to go for the same reason.

For a selection of sales I want the whole answer at once. Stopping at the first refusal would make the user fix one sale, try again and meet the next. CanDeleteAll on the list runs CanDelete on each item, collects those that refuse in list order and returns true only when there are none. An empty list therefore passes. DeleteErrorMsg joins the messages of the collected sales, one per line with no trailing line break, and skips empty ones. It reads the recorded figures and does not repeat the check.

The price is one read of deliveries per saved sale in CanDeleteAll. A single grouped query would be cheaper, but it belongs in the data layer beneath this class, and the lists here are probably modest, since they are loaded per user or per period. I would rather have one definition of what blocks a sale, kept in CanDelete, than a second one in a query that could drift away from it.

Two things still have to be checked outside this code. The base delete presumably consults CanDelete before it touches the row; the header comment says the base class hooks in that way, and the refusal depends on it. The other is transactions: if deliveries are moved inside one that is still open, the fresh read has to run on the same connection to see them, which it probably does because the sale passes itself to GetByVendaBUS. Clone is a memberwise copy, so it takes Error and the figures along as values, and its comment now mentions that.

Tests should pin down a sale with two attached deliveries, checking the refusal, both figures and the message text. They should cover the same sale after all its deliveries have moved, and after only one has, with Entregas loaded beforehand so that the cache is in play. An unsaved sale should pass, CanUpdate after a refused CanDelete should give true with the figures back at 0, and a list with one blocked sale between two free ones should report exactly that one.

@@ -1,12 +1,14 @@
 /*
  * Wraps a tblVendaBUS row and adds an Entregas list that is loaded on first use and then cached.
  * Error handling hooks into the base class through ErrorMsg, NoError, CanUpdate and CanDelete.
- * Errors has only the none member, so those checks always pass. VendaBUSList builds VendaBUS items
+ * CanDelete refuses a sale that deliveries still refer to, while CanUpdate always passes. The list
+ * runs the delete check over all its items in CanDeleteAll. VendaBUSList builds VendaBUS items
  * through CreateItem, finds them by ID with a linear scan, and passes user and redirect selections
  * to base query methods.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using QuabeLor.Data.Sige3;
 using QuabeLor.Data;
 using QuabeLor.Business.Documentos;
@@ -16,14 +18,25 @@
 
 namespace QuabeLor.Business.Pendentes.Vendas {
     public class VendaBUS : tblVendaBUS, ItblVendaBUS {
-        public enum Errors { none = 0 }
+        public enum Errors {
+            none = 0,
+            /// <summary>
+            /// Deliveries still refer to the sale, so it cannot be deleted.
+            /// </summary>
+            hasEntregas = 1
+        }
 
         /// <summary>
         /// Cache behind Entregas, where null means not loaded yet. Nothing here resets it, so later
-        /// changes in the database are not seen by this instance.
+        /// changes in the database are not seen through Entregas. CanDelete does its own read and
+        /// leaves this list alone.
         /// </summary>
         VendaPendenteEntregaBUSList _entregas = null;
         public VendaBUS.Errors Error = Errors.none;
+
+        // Figures of the last delete check. Both are zero when nothing stood in the way.
+        int _entregasLigadas = 0;
+        double _quantLigada = 0;
 
         /// <summary>
         /// A new instance starts as not deleted, stamped with the current MioTime, and with USR and
@@ -37,6 +50,17 @@
             PC = 0;
         }
 
+        /// <summary>
+        /// Number of deliveries that made the last CanDelete refuse. Zero when it passed or was
+        /// never called.
+        /// </summary>
+        public int EntregasLigadas { get { return _entregasLigadas; } }
+
+        /// <summary>
+        /// Total quantity of the deliveries counted in EntregasLigadas.
+        /// </summary>
+        public double QuantLigada { get { return _quantLigada; } }
+
         public VendaPendenteEntregaBUSList Entregas { get { return GetEntregas(); } }
         private VendaPendenteEntregaBUSList GetEntregas() {
             if (_entregas != null) return _entregas;
@@ -46,7 +70,8 @@
 
         public VendaBUS Clone() {
             // MemberwiseClone is a shallow copy, so the clone shares the cached _entregas list
-            // with the original.
+            // with the original. Error and the figures of the last delete check are copied as
+            // values.
             return (VendaBUS)MemberwiseClone();
         }
 
@@ -66,7 +91,13 @@
 
         public string ErrorMsg(VendaBUS.Errors error) {
             switch (error) {
-                // Only the default branch exists, so every error value maps to an empty message.
+                case VendaBUS.Errors.hasEntregas:
+                    // Without a refused CanDelete on this instance there are no figures to quote.
+                    if (_entregasLigadas == 0) return "A venda ainda tem entregas associadas.";
+                    return string.Format(
+                        "A venda {0} ainda tem {1} entrega(s) associada(s), quantidade total {2}.",
+                        this.ID, _entregasLigadas, _quantLigada);
+                // Every other value, none included, maps to an empty message.
                 default: return "";
             }
         }
@@ -76,15 +107,43 @@
         #endregion
 
         public override bool CanUpdate() {
-            // Error is reset before it is read, so this and CanDelete always return true.
+            // Attached deliveries do not prevent an update. Error is reset before it is read, so
+            // this always returns true.
+            ResetCheck();
+
+            return this.NoError;
+        }
+
+        /// <summary>
+        /// Refuses while deliveries in the database still refer to this sale. ErrorMsg,
+        /// EntregasLigadas and QuantLigada then tell what stands in the way.
+        /// </summary>
+        public override bool CanDelete() {
+            ResetCheck();
+            CheckEntregasLigadas();
+            return this.NoError;
+        }
+
+        private void ResetCheck() {
             Error = VendaBUS.Errors.none;
-
-            return this.NoError;
-        }
-
-        public override bool CanDelete() {
-            Error = VendaBUS.Errors.none;
-            return this.NoError;
+            _entregasLigadas = 0;
+            _quantLigada = 0;
+        }
+
+        private void CheckEntregasLigadas() {
+            // Deliveries moved away from a sale have refVendaBUS at 0, so a sale without an ID
+            // would otherwise take them for its own.
+            if (this.ID == 0) return;
+
+            // Entregas may be out of date and keeps moved deliveries, so the check reads again.
+            VendaPendenteEntregaBUSList ligadas = VendaPendenteEntregaBUSList.GetByVendaBUS(this);
+            for (int i = 0; i < ligadas.Count; i++) {
+                if (ligadas[i].refVendaBUS != this.ID) continue;
+                _entregasLigadas++;
+                _quantLigada += ligadas[i].Quant;
+            }
+
+            if (_entregasLigadas > 0) Error = VendaBUS.Errors.hasEntregas;
         }
 
         public static VendaBUS GetByID(Sige3Database db, long ID) {
@@ -159,6 +218,36 @@
 
         #endregion
 
+        #region Delete check
+
+        /// <summary>
+        /// Runs CanDelete on every item and collects the ones that refuse, in list order. Returns
+        /// true when none refuses, so an empty list passes. Reads the deliveries once per saved item.
+        /// </summary>
+        public bool CanDeleteAll(out List<VendaBUS> blocked) {
+            blocked = new List<VendaBUS>();
+            // No early exit: the caller gets every sale that refuses, not just the first.
+            for (int i = 0; i < this.Count; i++) if (!this[i].CanDelete()) blocked.Add(this[i]);
+            return blocked.Count == 0;
+        }
+
+        /// <summary>
+        /// Joins the messages of the sales collected by CanDeleteAll, one per line. Uses the outcome
+        /// already stored in each sale and does not check again.
+        /// </summary>
+        public static string DeleteErrorMsg(List<VendaBUS> blocked) {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < blocked.Count; i++) {
+                string msg = blocked[i].ErrorMsg();
+                if (msg.Length == 0) continue;
+                if (text.Length > 0) text.Append(Environment.NewLine);
+                text.Append(msg);
+            }
+            return text.ToString();
+        }
+
+        #endregion
+
         public static VendaBUSList SelectAll(Sige3Database db) {
             VendaBUSList list = new VendaBUSList(db);
             list.SelectAll();
